When the offline reward dice settles, the model's face is the only sign of the multiplier that came up. The panel still lists the plain experience and cultivation amounts, so players cannot easily tell what the roll gave them. Show the rolled multiplier in text next to both amounts and in the panel's prompt line, before the claim goes out. A freshly opened panel should look as it does now.

ShowHookPanelData writes the Exp and Culture labels from m_hookInfo as a caption followed by the bare number, and nothing there mentions a multiplier. In PlayEffect, once the roll time is over, m_nAddDouble serves only to pick an entry of vSaiZiPos for the model's rotation. The coroutine then switches the EffectHandler off, waits one second and goes on to the claim. That second exists so the result can be seen, yet the text in the panel says nothing about it, and a player has to read a 3D face correctly to know the outcome.

I want the two amounts to carry the multiplier as a suffix, and the Reward_Prompt label to state it in words. The caption and number formatting should live in one place, so I move it into a small method that takes the suffix. ShowHookPanelData passes an empty string and gets exactly the text it sets today, while the reveal passes the rolled value. Calling ShowHookPanelData again after the roll would not do: it has no notion of whether a roll has happened, and m_nAddDouble may hold a stale or unset value when the panel opens.

I considered showing the product instead of a suffix. I leave that out because the final reward is presumably settled by the server, and rounding or caps there would make a locally computed total wrong. The amount and the multiplier side by side claim only what the client has been told. It also avoids arithmetic on large amounts, since both values only pass through ToString.

Take an experience of 1200, a cultivation of 300 and a rolled multiplier of 3. At present the labels read "经验 [ffe600]1200" and "修为 [ffe600]300" both before and after the roll. With the change they read the same on opening, then become "经验 [ffe600]1200 x3" and "修为 [ffe600]300 x3" when the model turns, with "奖励倍数 [ffe600]3" in the prompt. A roll of 1 shows " x1", which I keep, because it still confirms that the roll is over. The colour tag stays open across the suffix, so the multiplier appears in the same yellow as the number.

The reveal belongs after the EffectHandler is disabled and before the one-second wait, so the text appears with the settled face and stays up for that second. If the panel has been closed mid-roll, the lookups just before it already fail, so the reveal adds no new way to lose the claim. A test should pin the label texts on opening, the texts after a roll of 3, and that no multiplier appears before the roll time has passed. The width of the Exp and Culture labels in the prefab still has to be checked with long amounts, as the suffix adds three characters.

@@ -95,12 +95,31 @@
         ShowHookPanelData();
         m_HookWindow.transform.localPosition = new Vector3(0, 0, 0);
     }
+    //显示经验和修为
+    private void ShowRewardText(string suffix)
+    {
+        // The suffix follows each amount directly; pass an empty string to show the plain amounts.
+        Transform Variable = m_HookWindow.transform.Find("HookPanel_Variable");
+        Variable.Find("Exp").GetComponent<UILabel>().text = "经验 [ffe600]" + m_GameSocket.m_roleMessage.m_hookInfo.m_nExp.ToString() + suffix;
+        Variable.Find("Culture").GetComponent<UILabel>().text = "修为 [ffe600]" + m_GameSocket.m_roleMessage.m_hookInfo.m_nCultrue.ToString() + suffix;
+    }
+    //显示摇到的倍数
+    private void ShowRolledMultiple()
+    {
+        // Shows the multiplier beside the amounts rather than a total, since the server decides the
+        // final reward.
+        string multiple = m_GameSocket.m_roleMessage.m_hookInfo.m_nAddDouble.ToString();
+        ShowRewardText(" x" + multiple);
+
+        Transform prompt = m_HookWindow.transform.Find("HookPanel_Variable/Reward_Prompt");
+        prompt.GetComponent<UILabel>().text = "奖励倍数 [ffe600]" + multiple;
+    }
     //显示情况
     public void ShowHookPanelData()
     {
         Transform Variable = m_HookWindow.transform.Find("HookPanel_Variable");
-        Variable.Find("Exp").GetComponent<UILabel>().text ="经验 [ffe600]"+ m_GameSocket.m_roleMessage.m_hookInfo.m_nExp.ToString();
-        Variable.Find("Culture").GetComponent<UILabel>().text = "修为 [ffe600]" + m_GameSocket.m_roleMessage.m_hookInfo.m_nCultrue.ToString();
+        // The multiplier is not known until the dice has been rolled.
+        ShowRewardText(string.Empty);
 
         GameObject Btn = m_HookWindow.transform.Find("HookPanel_Button/HookPanel_GetRewardButton").gameObject;
         // Non-VIP players get a recharge button instead. Its index of 1 is what
@@ -187,6 +206,8 @@
         // example, m_nAddDouble = 3 selects vSaiZiPos[2] = (36, 90, -85).
         effect.transform.localEulerAngles = vSaiZiPos[m_GameSocket.m_roleMessage.m_hookInfo.m_nAddDouble - 1];
         GameObject.Find("HookPanel/Effect").GetComponent<EffectHandler>().enabled = false;
+        // The text appears together with the settled face, not while the dice is still rolling.
+        ShowRolledMultiple();
         yield return new WaitForSeconds(1.00f);
         // The claim is sent one second after the model settles, so the result stays visible before
         // the reward arrives.
